Screen fades can only move at a constant rate. The colour and any music volume change by the same amount every second, so a fade to black starts abruptly and a fade-in ends with a hard stop. Callers such as scene transitions and spell effects would look better with a fade that can speed up or slow down. Callers should be able to pass an optional easing curve to a fade. It shapes both the screen colour and the audio volume over the fade. Every existing call must keep its current linear behaviour.

Today `StartFade` either applies the target colour at once, when the current colour already equals `to` or the duration is zero, or it starts the `fade` coroutine. That coroutine works out a per-second rate, `deltaColour = (to - from) / duration`, and a matching `deltaVolume` for the audio source. Each frame after the delay has passed, it adds `rate * currentDeltaTime` to the running colour and to the volume. When `currentTime` reaches `fadeEndTime`, it snaps both to their exact targets. The result is strictly linear, and nothing in the signature lets a caller shape it. That is the gap I want to close.

The shaping cannot be layered onto the accumulation scheme. An eased fade has no constant rate; its speed depends on how far through the fade we are. So the eased path needs progress, not increments. That means the fraction of the duration elapsed since `fadeStartTime`, turned into a fraction of the distance from the start values to the targets. Both inputs exist in the coroutine already: `fadeStartTime` and `duration` are computed there, and `currentTime` respects `UseUnscaledTime`. The eased path therefore keeps working while the time scale is zero, just as the linear one does.

For the curve type I use Unity's `AnimationCurve` rather than a `Func<float, float>` or an enum of preset easings. `UnityEngine` is already imported. A curve can be built in code with `AnimationCurve.EaseInOut` or `AnimationCurve.Linear`, or exposed as a serialized field and drawn in the inspector by whoever owns the calling component. An enum would fix the set of shapes in this class. A delegate would work but can't be edited in the editor. The parameter goes last in both `StartFade` and `fade`, with a default of null. Every existing call passes at most the eight current arguments positionally, and GameManager passes all eight. Those calls still bind the same way and get null, which selects the linear path.

I keep the existing linear code exactly as it is for the null case instead of replacing it with a lerp. A lerp would give slightly different per-frame values than summed deltas do, and callers have not asked for that change. Only the eased path is new. Inside the loop, under the same `currentTime > fadeStartTime` guard, I branch on the curve. The delay still holds the from colour in both cases, because the end time still includes the delay.

In the eased branch, progress is `(currentTime - fadeStartTime) / duration`, clamped to 0..1 with `Mathf.Clamp01`. The clamp is only a guard, since the loop condition is checked in the same frame and already keeps `currentTime` below `fadeEndTime`. The curve is read over 0..1, and I say so in a comment so callers know what time range to author. Its value goes into `Color.LerpUnclamped` from a captured start colour to `to`, and into `Mathf.LerpUnclamped` from a captured start volume to the target volume. I choose the unclamped lerps on purpose. A curve that overshoots, such as a back-out or bounce shape, should be able to push past the target briefly. An overshooting alpha above 1 has no visible effect on the texture. An alpha that dips below 0 only makes `OnGUI` skip drawing for that frame. The `AudioSource` clamps its own volume.

The start values need capturing. The linear path mutates `from` as it goes, so I copy it into `startColour` right after `deltaColour` is computed, while it still holds the starting colour. For audio, the present code reads `audio.volume` inline to build `deltaVolume`. I read it once into `startVolume`, then build `deltaVolume` from that. The linear rate stays the same number as before, and the eased path gets a fixed origin. `startVolume` stays 0 when there is no audio source. It is never read in that case, because each volume write is behind `audio != null`.

An `AnimationCurve` with no keys evaluates to zero everywhere. With such a curve the screen would sit at the from colour for the whole duration and then jump to `to` at the snap, which is almost certainly not what the caller meant. I treat an empty curve as no curve, so it falls back to the linear fade. That check sits at the top of the coroutine next to the other setup.

The zero-duration branch in `StartFade` applies `to` immediately. A curve has nothing to shape there, and that branch is also what keeps the eased progress from dividing by zero, just as it does for the linear rate. I extend the comment above it to say the curve is ignored in that case. The branch for a current colour already equal to `to` also ignores the curve, which is correct since there is no colour change to shape. In that branch the volume is set at once too, as it is today.

The snap after the loop becomes more important with curves. A curve need not end at exactly 1, and the last frame's progress is usually a little short of 1. The final `updateScreenColour(to)` and volume assignment still put everything at the exact targets, and the audio source is still disabled when the target volume is zero. The comment there says the snap exists because summed steps can overshoot or fall short. I extend it to mention curves that do not end at 1, so it stays true for both paths. I also update the header comment, which currently says colour and volume step linearly. The rate-per-second comment above `deltaColour` now applies only to the linear fade, so I say that.

Here is a worked case: a fade from opaque black to clear over 2 seconds with no delay. Half a second in, the present code has added roughly 0.5 × -0.5 to the alpha, leaving it near 0.75. That value depends slightly on frame timing. With a curve from `AnimationCurve.EaseInOut(0, 0, 1, 1)`, progress is 0.25. The curve's Hermite value there is 3·0.0625 − 2·0.015625 = 0.15625, so the alpha is 1 − 0.15625 = 0.84375. The screen stays darker early on and clears faster in the middle. At progress 0.5 the same curve gives 0.5, so music fading from 1 to 0 sits at 0.5, the same as the linear fade would reach there. Passing no curve gives exactly the frames the fade produces today.

A test should pin down four things. A fade with a null curve matches today's end state: colour equals `to`, and the audio source is disabled when the volume is 0. A fade with an ease-in-out curve, sampled at a quarter of the duration, shows an alpha near 0.84 rather than near 0.75. An empty curve behaves as linear. A zero-duration call with a curve still applies the target and invokes both callbacks immediately. Nothing outside the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Covers the screen with a tinted 1×1 texture drawn in OnGUI, through one found-or-created
  * instance, and fades its colour, optionally with an AudioSource's volume. StartFade applies the
- * target at once when no time is needed; otherwise a coroutine steps colour and volume linearly
- * each frame, then snaps to the end values.
+ * target at once when no time is needed; otherwise a coroutine steps colour and volume each
+ * frame, linearly by default or along an optional easing curve read over 0..1 of the duration,
+ * then snaps to the end values.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,9 @@
 		}
 	}	
 
-	public static void StartFade(Color from, Color to = default(Color), float duration = 0f, float delay = 0f, Action onFinished = null, Action onStart = null, AudioSource audio = null, float volume = 0f) {
-		// Zero duration takes this branch, which also keeps fade from dividing by zero.
+	public static void StartFade(Color from, Color to = default(Color), float duration = 0f, float delay = 0f, Action onFinished = null, Action onStart = null, AudioSource audio = null, float volume = 0f, AnimationCurve curve = null) {
+		// Zero duration takes this branch, which also keeps fade from dividing by zero. A curve
+		// has nothing to shape here, so the target is applied as it is.
 		if(instance.currentColor == to || duration == 0f) {
 			instance.updateScreenColour(to);
 			if(audio) {
@@ -55,11 +57,15 @@
 			if(onStart != null) onStart();
 			if(onFinished != null) onFinished();
 		} else {
-			instance.StartCoroutine(instance.fade(from, to, duration, delay, onFinished, onStart, audio, volume));
+			instance.StartCoroutine(instance.fade(from, to, duration, delay, onFinished, onStart, audio, volume, curve));
 		}
 	}
 	
-	private IEnumerator fade(Color from, Color to, float duration, float delay, Action onFinished, Action onStart, AudioSource audio = null, float volume = 0f) {
+	private IEnumerator fade(Color from, Color to, float duration, float delay, Action onFinished, Action onStart, AudioSource audio = null, float volume = 0f, AnimationCurve curve = null) {
+		// A curve without keys evaluates to zero everywhere and would hold the start colour
+		// until the snap, so it falls back to the linear fade.
+		if(curve != null && curve.length == 0) curve = null;
+
 		updateScreenColour(from);
 
 		// Waits one frame after showing the start colour before calling onStart.
@@ -69,14 +75,18 @@
 		// Detmermine timing.
 		var fadeStartTime = currentTime + delay;
 		var fadeEndTime =  fadeStartTime + duration;
-		// Rate per second: from opaque black to clear over 2 s changes alpha by -0.5 per second,
-		// which is scaled by each frame's delta.
+		// Rate per second for the linear fade: from opaque black to clear over 2 s changes alpha
+		// by -0.5 per second, which is scaled by each frame's delta.
 		var deltaColour = (to - from) / duration;
+		// The eased fade instead lerps from the values held when the fade starts.
+		var startColour = from;
 
 		// Music is to be fade too
 		var deltaVolume = 0f;
+		var startVolume = 0f;
 		if(audio != null) {
-			deltaVolume = (volume - audio.volume) / duration;
+			startVolume = audio.volume;
+			deltaVolume = (volume - startVolume) / duration;
 			audio.enabled = true;
 		}
 
@@ -85,17 +95,28 @@
 			// Until the delay passes, the screen holds the from colour; the end time already
 			// includes the delay.
 			if(currentTime > fadeStartTime) {
-				from += deltaColour * currentDeltaTime;
-				updateScreenColour(from);
+				if(curve != null) {
+					// The curve is read over 0..1 of the duration; its value is the share of the
+					// way from the start values to the targets, and may leave 0..1 for curves
+					// that overshoot.
+					var progress = Mathf.Clamp01((currentTime - fadeStartTime) / duration);
+					var eased = curve.Evaluate(progress);
+					updateScreenColour(Color.LerpUnclamped(startColour, to, eased));
 
-				if(audio != null) audio.volume += deltaVolume * currentDeltaTime;
+					if(audio != null) audio.volume = Mathf.LerpUnclamped(startVolume, volume, eased);
+				} else {
+					from += deltaColour * currentDeltaTime;
+					updateScreenColour(from);
+
+					if(audio != null) audio.volume += deltaVolume * currentDeltaTime;
+				}
 			}
 
 			yield return true;
 		}
 
 		// Snaps to the exact targets because the summed per-frame steps can overshoot or fall
-		// short.
+		// short, and an easing curve need not end at exactly 1.
 		updateScreenColour(to);
 		
 		if(audio != null) {
